When a content message is read into an object that already exists, the repeated lists are always appended to. This covers the rod properties basket's properties and the forced entries of the scheduled championship and lure shop params. A cached config object that is refreshed from a newer snapshot this way collects duplicate forced entries and stale properties with every refresh. We need an opt-in way to have a merge replace these lists with what the incoming message carries. The default must stay as it is, and split runs of the same field within one message must still end up in one list.

Today every repeated field in these readers follows one pattern. The list member is fetched with a null-coalescing assignment that creates a list only when the member is null. A do-while loop then reads consecutive entries of that field through the element's own Read, each inside its own sub-item token, and adds them to the list. RodPropertiesBasketMsg.properties (field 2), ScheduledChampionshipParamMsg.forced (field 3) and ScheduledLureShopParamMsg.forced (field 2) all work this way. The comments at those places say it directly: merging into an existing instance appends rather than replaces, and entries from an earlier read or from the caller stay in front.

That is standard protobuf merge behaviour, and it is fine for a single read into a new object. It goes wrong for a caller that keeps a long-lived content object and refreshes it by deserializing a new snapshot into the same instance. The string members and the nested messages (timer, rodModificator and the rest) are overwritten or merged field by field, so their state follows the newest snapshot. The lists only ever grow. After two refreshes carrying the same two forced championships, the object holds four entries.

The cause is the null-coalescing line alone. The inner do-while and the outer switch are fine. I want to keep both, because together they give the property the comments promise: if field 3 of the championship message shows up in two separate runs, say elements, then field 4, then more elements, the second run re-enters the same case and appends to the same list. Whatever I add must keep that property within one message. That means "replace" cannot simply mean "start a new list every time the case is entered".

My approach is a static switch on ProtoSerializer, off by default, plus one local flag per list in each of the three Read methods. The flag starts false at the top of the method, next to fieldNumber. When the case for the list field is entered, the code takes the held list as it does now. It starts a new list if the held one is null, or if the switch is on and the flag is still false. It then sets the flag. The first run of the field in this message therefore swaps in a new list, and any later run in the same message finds the flag true and appends. With the switch off, the condition reduces to "val is null", which is exactly what the null-coalescing assignment does now. Default behaviour is unchanged, and every existing caller gets what it gets today.

I assign a new list instead of calling Clear on the held one, on purpose. The caller passed that list in, as part of its object, and may have handed it to other code. Clearing it would change data the caller did not ask to change. Swapping the member means someone who kept a reference to the old list still sees the old contents, and the instance now points at the list this read built. It also keeps the behaviour the same whether the held list was created by the caller or by an earlier read.

One limit has to be documented instead of fixed. The switch can only replace a list when the stream carries at least one element of that field. Write emits nothing for both a null list and an empty one, as its own comment already says, so an incoming snapshot whose forced list is empty looks exactly like a snapshot that does not mention forced. In that case the held list stays. I am not trying to infer "absent means empty". That would be a protocol interpretation the wire cannot support, and it would also break partial updates. The property's documentation says this plainly.

I considered a per-call parameter instead of a static switch. These Read overloads are private static and are reached through the model's general dispatch, so threading a flag through every signature would touch code well outside these methods. Dispatch probably calls them by type with just the instance and the reader. A static property on the serializer is something a caller can set once, around the refresh path. It is public because users have to reach it by name.

I also considered applying the rule to every repeated field the serializer handles. That would go beyond these three lists and need the same flag logic in readers I am not changing here. The documentation names the three lists the switch covers, so nobody assumes it reaches further.

Nested messages need no change. Each list element is read with a null target, so the element Read always builds a new object and nothing from the old list leaks into a new element. The singular nested members (timer, active, show, rodModificator, translation) keep their current merge-into-existing behaviour. The switch is about lists only.

Take a concrete case: a ScheduledChampionshipParamMsg whose forced list holds A and B, and a stream with field 3 entries C and D back to back, then field 4, then field 3 entry E. The present lines give forced = A, B, C, D, E. With the switch off, the new lines give the same result. With it on, the first entry into case 3 sees the flag false and puts a new list on the instance; C and D go in through the inner loop, and the flag becomes true. After field 4, case 3 is entered again for E, finds the flag set, and appends. The result is C, D, E, and any other holder of the old list object still sees A and B.

A second case: a RodPropertiesBasketMsg with properties holding P1, merged with a stream that carries only field 1. Field 2 never appears, its case is never entered, and properties still holds P1 under both settings. A null target with an empty stream still produces a new instance with properties null, as before, because the trailing null check is untouched.

The comments at all three list sites now describe only the append rule, so each one needs rewording to mention the switch. Otherwise they would be false whenever it is on. The header comment about merging into a caller's object stays accurate. The Write-side comments about null and empty lists stay accurate and are still the reason for the limit described above.

Reading the static property on every case entry is harmless. It is a plain auto-property, and it is consulted on every entry into the list case where the held list is non-null. A caller who changes the switch while a read is running on another thread might see it change mid-message. That is the caller's own race, and the worst outcome is append behaviour for one message.

Tests should pin down four things. With the switch off, merging a snapshot into an object with an existing forced list appends, byte for byte the same as now. With it on, the list is replaced on the first run and split runs in one message still concatenate in arrival order. With it on, a message without the field leaves the held list alone. And the original list object is not mutated. The same checks should run once for the lure shop forced list and once for basket properties, since each has its own flag.

@@ -18,12 +18,26 @@
 
 public sealed partial class ProtoSerializer : global::ProtoBuf.Meta.TypeModel {
   /// <summary>
+  /// Controls how a read that merges into an existing object treats the repeated content lists:
+  /// RodPropertiesBasketMsg.properties and the forced lists of ScheduledChampionshipParamMsg and
+  /// ScheduledLureShopParamMsg. When false, the default, elements from the stream are appended to
+  /// the list already held by the object. When true, the first element of such a field in a
+  /// message starts a new list that replaces the held one, and further elements of the same field
+  /// in that message are appended to the new list. The held list object itself is not cleared.
+  /// A message that carries no element of the field leaves the held list untouched, because an
+  /// empty list and an absent one look the same on the wire.
+  /// </summary>
+  public static bool ReplaceContentListsOnMerge { get; set; }
+  /// <summary>
   /// Builds or merges a RodPropertiesBasketMsg. Field 1 is the id string and field 2 is a repeated
   /// RandomElementMsg. Any other field number is kept as extension data, so nothing from a newer
   /// schema is lost.
   /// </summary>
   private static global::Assets.Code.Model.Proto.Content.RodPropertiesBasketMsg Read(global::Assets.Code.Model.Proto.Content.RodPropertiesBasketMsg instance, global::ProtoBuf.ProtoReader source) {
     int fieldNumber;
+    // Becomes true once this read has taken over the properties list, so that a later run of
+    // field 2 in the same message appends to the list this read started.
+    bool propertiesTaken = false;
     // ReadFieldHeader returns 0 when the current message or length-delimited sub-item is used up,
     // so the same loop serves both top-level and nested reads.
     while((fieldNumber = source.ReadFieldHeader()) > 0) switch(fieldNumber) {
@@ -46,9 +60,16 @@
                 instance = new global::Assets.Code.Model.Proto.Content.RodPropertiesBasketMsg();
                 global::ProtoBuf.ProtoReader.NoteObject(instance, source);
             }
-            // The list is created only if it is null. Items already in it are kept, so merging
-            // into an existing instance appends rather than replaces.
-            var val = instance.properties ??= new System.Collections.Generic.List<global::Assets.Code.Model.Proto.Content.RandomElementMsg>();
+            // The list is created if it is null. Items already in it are kept, so merging into an
+            // existing instance appends, unless ReplaceContentListsOnMerge is set: then the first
+            // run of field 2 in this message swaps in a new list. The old list object is not
+            // cleared, so a caller still holding it keeps its contents.
+            var val = instance.properties;
+            if (val == null || (ReplaceContentListsOnMerge && !propertiesTaken)) {
+                val = new System.Collections.Generic.List<global::Assets.Code.Model.Proto.Content.RandomElementMsg>();
+                instance.properties = val;
+            }
+            propertiesTaken = true;
             // The current field number is captured so the inner loop keeps reading only
             // consecutive entries of this repeated field. A header with another number ends the
             // loop, and the outer switch then handles that header.
@@ -283,6 +304,9 @@
   /// </summary>
   private static global::Assets.Code.Model.Proto.Content.ScheduledChampionshipParamMsg Read(global::Assets.Code.Model.Proto.Content.ScheduledChampionshipParamMsg instance, global::ProtoBuf.ProtoReader source) {
     int fieldNumber;
+    // Becomes true once this read has taken over the forced list, so split runs of field 3 in
+    // the same message keep appending to one list.
+    bool forcedTaken = false;
     while((fieldNumber = source.ReadFieldHeader()) > 0) switch(fieldNumber) {
         case 1: {
             if (instance == null) {
@@ -309,10 +333,16 @@
                 instance = new global::Assets.Code.Model.Proto.Content.ScheduledChampionshipParamMsg();
                 global::ProtoBuf.ProtoReader.NoteObject(instance, source);
             }
-            // Elements of field 3 are appended to any forced entries already present. Split runs
-            // of field 3 in one message therefore end up in a single list, in the order they
-            // arrive.
-            var val = instance.forced ??= new System.Collections.Generic.List<global::Assets.Code.Model.Proto.Content.ForcedChampionshipInScheduleMsg>();
+            // Elements of field 3 are appended to any forced entries already present, unless
+            // ReplaceContentListsOnMerge is set: then the first run of field 3 in this message
+            // starts a new list in place of the held one. Either way, split runs of field 3 in one
+            // message end up in a single list, in the order they arrive.
+            var val = instance.forced;
+            if (val == null || (ReplaceContentListsOnMerge && !forcedTaken)) {
+                val = new System.Collections.Generic.List<global::Assets.Code.Model.Proto.Content.ForcedChampionshipInScheduleMsg>();
+                instance.forced = val;
+            }
+            forcedTaken = true;
             int innerFieldNumber = source.FieldNumber;
             do {
                 global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
@@ -406,6 +436,9 @@
   /// </summary>
   private static global::Assets.Code.Model.Proto.Content.ScheduledLureShopParamMsg Read(global::Assets.Code.Model.Proto.Content.ScheduledLureShopParamMsg instance, global::ProtoBuf.ProtoReader source) {
     int fieldNumber;
+    // Becomes true once this read has taken over the forced list, so split runs of field 2 in
+    // the same message keep appending to one list.
+    bool forcedTaken = false;
     while((fieldNumber = source.ReadFieldHeader()) > 0) switch(fieldNumber) {
         case 1: {
             if (instance == null) {
@@ -423,9 +456,15 @@
                 instance = new global::Assets.Code.Model.Proto.Content.ScheduledLureShopParamMsg();
                 global::ProtoBuf.ProtoReader.NoteObject(instance, source);
             }
-            // Same append rule as the championship list: elements from an earlier read or from the
-            // caller stay in front.
-            var val = instance.forced ??= new System.Collections.Generic.List<global::Assets.Code.Model.Proto.Content.ForcedLureShopParamMsg>();
+            // Same rule as the championship list: elements from an earlier read or from the caller
+            // stay in front, unless ReplaceContentListsOnMerge is set, in which case the first run
+            // of field 2 in this message replaces the held list with a new one.
+            var val = instance.forced;
+            if (val == null || (ReplaceContentListsOnMerge && !forcedTaken)) {
+                val = new System.Collections.Generic.List<global::Assets.Code.Model.Proto.Content.ForcedLureShopParamMsg>();
+                instance.forced = val;
+            }
+            forcedTaken = true;
             int innerFieldNumber = source.FieldNumber;
             do {
                 global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
